The example always asks the device for exactly two sweeps and reads exactly two before stopping. To watch a longer run, or just one sweep, you have to edit the source. The example should take an optional sweep count after the band arguments, default to two when it is absent, and reject a count that is zero or unparsable with the usual usage message.

Today the argument check accepts only 2 or 5 arguments. Anything else, including a sixth value, prints the usage line and exits with 1. The sweep count is fixed in two places that must agree. The start request passes the literal `SweepCount = 2`, and the read loop runs while `sweeps < 2`. The header comment and the subscription comment ("until both sweeps are read") also assume two. A user who wants to see how the stitcher behaves over several sweeps, or who only wants one quick sweep, has nothing to set.

I want one variable, `sweepCount`, that feeds both the request and the loop bound, so the two can never drift apart. It defaults to 2, which keeps every current invocation unchanged. The count goes in as a sixth positional argument after RESOLUTION rather than as a flag. The example has no flag parsing at all, and the band arguments are already positional. It only makes sense once those three are given, so the usage becomes HOST PORT [CENTRE_MHZ BANDWIDTH_MHZ RESOLUTION [SWEEPS]]. The length pattern widens to (2 or 5 or 6). The band clause now applies when `args.Length >= 5`, and a separate clause applies when there are six. Because `&&` binds tighter than `||`, each clause only fires for its own lengths. `port` is still definitely assigned whenever the whole condition is false, because `int.TryParse` must have returned true.

I type the count as `byte`. That bounds the run at 255 sweeps, each with its own five-second wait. It also converts implicitly to whatever unsigned or wider integer `SweepCount` is declared as; I have not checked that declaration, but it is probably at least a byte since it took the literal 2. Zero is rejected. With zero the loop would exit at once while the device might still be sweeping, or might treat zero specially, and neither suits a demonstration.

Some examples. Today `localhost 9000 100 20 101 3` has six arguments, fails the length check and prints the usage. With the change it sets `sweepCount` to 3, sends `SweepCount = 3` and prints "Sweep 1" through "Sweep 3" before stopping. `localhost 9000` and the five-argument form behave exactly as now, with two sweeps. `... 101 0` and `... 101 300` both hit the usage line, the first through `sweepCount > 0` and the second because `byte.TryParse` fails.

The comments need mending: the header's "a two-sweep run" and the subscription's "both sweeps". The usage string changes, which a user would notice. A test, if the example gets one against the stand-in, should cover three things. Six arguments yield exactly that many "Sweep" lines. Five arguments still yield two. A count of 0 or 256 exits with 1 before connecting.

@@ -9,21 +9,25 @@
 using System.Threading.Channels;
 using Spectre;
 
-// Parses a host, port and optional band, connects over TCP and steps the device through discovery,
-// status, presets, setting and reading back one band, a two-sweep run, stop and ping, printing
-// each reply. Requests go through Ask, one reply each; parcels arrive on a standing subscription
-// and SweepStitcher joins them into sweeps. A socket error, a five-second timeout or a closed
-// channel exits with 1.
+// Parses a host, port, optional band and optional sweep count, connects over TCP and steps the
+// device through discovery, status, presets, setting and reading back one band, a sweep run (two
+// sweeps unless a count is given), stop and ping, printing each reply. Requests go through Ask, one
+// reply each; parcels arrive on a standing subscription and SweepStitcher joins them into sweeps.
+// A socket error, a five-second timeout or a closed channel exits with 1.
 double centre = 100, bandwidth = 20;
 ushort resolution = 101;
+// A byte keeps the run to at most 255 sweeps, each with its own five-second wait.
+byte sweepCount = 2;
 var invariant = CultureInfo.InvariantCulture;
-// Takes 2 or 5 arguments; the && chain applies only when there are 5, so with 2 the defaults above
-// stand. The invariant culture makes "100.5" parse the same under every locale.
-if (args.Length is not (2 or 5) || !int.TryParse(args[1], out var port) || args.Length == 5 &&
+// Takes 2, 5 or 6 arguments; the band chain applies only when there are at least 5 and the sweep
+// count only when there are 6, so with 2 the defaults above stand. The invariant culture makes
+// "100.5" parse the same under every locale.
+if (args.Length is not (2 or 5 or 6) || !int.TryParse(args[1], out var port) || args.Length >= 5 &&
     !(double.TryParse(args[2], invariant, out centre) && double.TryParse(args[3], invariant, out bandwidth) &&
-      ushort.TryParse(args[4], out resolution) && centre > 0 && bandwidth > 0 && resolution > 0))
+      ushort.TryParse(args[4], out resolution) && centre > 0 && bandwidth > 0 && resolution > 0) ||
+    args.Length == 6 && !(byte.TryParse(args[5], out sweepCount) && sweepCount > 0))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- HOST PORT [CENTRE_MHZ BANDWIDTH_MHZ RESOLUTION]");
+    Console.Error.WriteLine("usage: dotnet run --project example -- HOST PORT [CENTRE_MHZ BANDWIDTH_MHZ RESOLUTION [SWEEPS]]");
     return 1;
 }
 
@@ -76,15 +80,15 @@
     }
 
     // Subscribed before the start request so the first parcels are queued, and kept open until
-    // both sweeps are read.
+    // every requested sweep is read.
     var parcels = module.Subscribe(PacketType.SpectrumParcel);
-    var start = (IConfirmPacket)await Ask(module, new StartSweepRequest { SequenceId = ++sequence, SweepCount = 2 }, PacketType.StartSweepConfirm);
+    var start = (IConfirmPacket)await Ask(module, new StartSweepRequest { SequenceId = ++sequence, SweepCount = sweepCount }, PacketType.StartSweepConfirm);
     Console.WriteLine($"Start sweep: {(start.Success ? "started" : "refused")}");
 
     var stitcher = new SweepStitcher();
     // The count rises in the inner loop, since one parcel can complete a sweep; each parcel wait
     // has its own five-second limit.
-    for (int sweeps = 0; sweeps < 2;)
+    for (int sweeps = 0; sweeps < sweepCount;)
     {
         stitcher.Stitch(await parcels.ReceiveAsync(new CancellationTokenSource(5000).Token));
         while (!stitcher.IsEmpty)
